When the invoice page is already open and the route moves to another invoice of the same org, the breadcrumbs follow but the title's account and the rows still belong to the first invoice. An earlier failure message also stays up for good. The page should load whichever invoice the route names, never mix data from two invoices, and drop an old error when a new load begins. A slow answer for an invoice already left must not overwrite the current one. While loading, show progress in the Main tab, and leave the account out of the title until it is known.

The page treats an invoice as something fetched once. OnSecuredAccessAsync stores the service, calls the API with InvoiceNumber and fills _invoiceGeneralInfo, and AlsalioSecurePage calls it back once access is granted. The header comment says plainly that OnParametersSet rebuilds the breadcrumb trail on each parameter change, separately from the data fetch. So when the router keeps the same page instance and only changes InvoiceNumber, the trail moves on while nothing in this class asks for the new data.

The title makes this misleading rather than merely stale. _title is computed on each read from InvoiceNumber and _accountNumber. Suppose the page loads invoice 1001 for account A100 and the route then becomes 1002, which belongs to B200. Without another fetch, the title reads "Invoice 1002 for Account A100", which pairs two unrelated records, and the rows beneath it are still those of 1001.

It is possible that AlsalioSecurePage runs its callback again on a parameter change; that still has to be checked. Even if it does, the present mapping cannot cope with a second run. The dictionary is a field that is never emptied, and the ContainsKey test skips every property whose name is already there. AccountNumber, Total and the rest would keep the values of 1001 while _accountNumber, and with it the title, switched to B200.

Payments are worse. A list with entries is stored under keys such as "Payment 1  ", not under "Payments", so the ContainsKey test does not catch it on a second run. If both invoices have at least one payment, Add receives "Payment 1  " twice and throws, and the catch turns that into the apology. If the first invoice had no payments, the "Payments" key is present and the second invoice's payments are silently skipped.

The error has the same one-way nature. The catch sets _errorMessage and this method never resets it on a later start, and a non-empty message makes BuildRenderTree leave out the title and tabs. One failed invoice would therefore hide every later one on that instance, even one that fetches cleanly. All of these faults come from load state that outlives the load it describes.

I separate being granted access from loading an invoice. OnSecuredAccessAsync keeps the service, remembers the OrgCode it was granted under, and awaits LoadInvoiceAsync. That method begins by clearing the account, the rows and the message, so each load starts from the same state. OnParametersSetAsync calls it too when InvoiceNumber differs from the number the latest load was started for. A change of TabName alone leaves that number equal, so switching tabs does not cause a fetch.

I could force the page to be rebuilt for each invoice by keying AlsalioSecurePage on the number, but that would probably repeat the permission check for every invoice and would still leave this class's own fields dirty, since they live on the page and not on the child. Merely clearing the dictionary at the top of the callback would fix a second run but not bring one about. Reacting to the parameter in the page itself addresses the actual trigger.

The stored service is only reused while the route still has the OrgCode it was granted under. The service is handed over by the secured callback, so I don't want to ask one org's service for an invoice the route places in another. When the org changes, the load is left to AlsalioSecurePage, which probably repeats its check and calls back. That part behaves as it does now, and the task is limited to moving within one org.

Once loads can follow each other, they can also overlap. If 1001 is slow and the user moves to 1002, the answer for 1001 may arrive last. Each load takes a number from _loadSequence and compares it after the await; an overtaken load returns before mapping anything. The catch and the finally make the same comparison, so a late failure of 1001 cannot put the apology over 1002, nor end its progress bar early. I considered comparing invoice numbers instead, but going 1001, 1002, 1001 would then let two loads for the same number both count as current. A counter has no such ambiguity.

Mapping now goes into a local rows dictionary, and the field is assigned only after the loop has finished. The ContainsKey test stays, since within one load it still keeps the first value for a repeated property name, but it no longer sees another invoice's keys. Row labels, texts, links and their order remain what they are. With one payment on each of 1001 and 1002, the second load adds "Payment 1  " to an empty dictionary and succeeds.

Clearing the account raises a question about the title. Today the text before the first fetch ends in "for Account " with nothing after it, and with reloads that dangling phrase would appear at each move. So _title gives "Invoice 1002" until the account is known and "Invoice 1002 for Account B200" afterwards. An invoice whose AccountNumber really is empty also gets the short form, which reads better than a trailing blank.

During a reload the Main tab would otherwise be empty, which looks like an invoice without details. I show an indeterminate MudProgressLinear there in place of InvoiceMain; MudBlazor already supplies the breadcrumb items on this page. This also means InvoiceMain is created after a load with its complete rows, so it does not matter whether it reads InvoiceData only at the start. The two branches get their own sequence numbers, 28 and 29 for the bar and 30 and 31 for InvoiceMain.

Rendering needs no explicit call. LoadInvoiceAsync resets its state before its first await, and ComponentBase renders after the synchronous part of OnParametersSetAsync and again when the task completes, so the bar and then the rows appear. On the secured callback path the refresh depends on AlsalioSecurePage, as it already does for the rows. I deliberately avoid StateHasChanged inside the load: every render passes a fresh delegate to that component, and if it reacts to parameters by calling back, a forced render could loop.

Tests should render the page with a faked service and change InvoiceNumber from 1001 to 1002, then check that the title, the AccountNumber row and the payment rows all belong to 1002, with payments present on both. Another should let 1001 fail and 1002 succeed and expect the message to go away. A third should complete 1002 before 1001, once with 1001 succeeding and once with it throwing, and expect 1002 to remain on show. A last one should change only TabName and count a single fetch.

@@ -1,11 +1,12 @@
 /*
  * Renders a secured invoice detail page. AlsalioSecurePage checks read permission on
- * "/org/finance" for the route's org and then calls OnSecuredAccessAsync. That method fetches the
- * invoice through the OrgService API and flattens every public property of InvoiceDetailViewModel
- * into _invoiceGeneralInfo, as label to (display text, optional link) pairs. BuildRenderTree hands
- * that dictionary to the InvoiceMain tab and shows either the title and tabs or the apology
- * message, never both. OnParametersSet rebuilds the breadcrumb trail from InvoiceNumber on each
- * parameter change, separately from the data fetch.
+ * "/org/finance" for the route's org and then calls OnSecuredAccessAsync. LoadInvoiceAsync fetches
+ * the invoice through the OrgService API and flattens every public property of
+ * InvoiceDetailViewModel into _invoiceGeneralInfo, as label to (display text, optional link) pairs.
+ * It runs once access is granted, and again from OnParametersSetAsync when the route moves to
+ * another invoice of the same org. BuildRenderTree hands the rows to the InvoiceMain tab and shows
+ * either the title and tabs or the apology message, never both. OnParametersSet rebuilds the
+ * breadcrumb trail from InvoiceNumber on each parameter change.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -57,36 +58,88 @@
 
     private string _accountNumber { get; set; }
     /// <summary>
-    /// Computed on each read, so it shows the account number only after the fetch sets
-    /// _accountNumber; before that, the text ends with "for Account " and nothing after it.
-    /// </summary>
-    private string _title => $"Invoice {InvoiceNumber} for Account {_accountNumber}";
+    /// Computed on each read. The account is named only once the current invoice has been loaded;
+    /// until then the title is the invoice number alone.
+    /// </summary>
+    private string _title => string.IsNullOrEmpty(_accountNumber)
+        ? $"Invoice {InvoiceNumber}"
+        : $"Invoice {InvoiceNumber} for Account {_accountNumber}";
 
     private string _errorMessage { get; set; } = string.Empty;
 
     /// <summary>
     /// Key is the row label, value is the text shown and url is an optional link, where a null url
-    /// means plain text. InvoiceMain receives this same dictionary instance, so rows added by the
-    /// fetch reach the tab on the next render.
+    /// means plain text. Every load replaces the whole dictionary, so it never holds rows of two
+    /// invoices at once.
     /// </summary>
     private Dictionary<string, (string value, string url)> _invoiceGeneralInfo = new();
 
+    /// <summary>
+    /// Org code of the route when _orgService was handed over. The service is reused for another
+    /// invoice only while the route still names this org.
+    /// </summary>
+    private string _securedOrgCode;
+
+    /// <summary>
+    /// Invoice number the latest load was started for, whether or not that load succeeded. Null
+    /// until the first load.
+    /// </summary>
+    private string _requestedInvoiceNumber;
+
+    /// <summary>
+    /// Goes up by one with every load. A load that holds an older number has been overtaken and
+    /// must leave the page state alone.
+    /// </summary>
+    private int _loadSequence;
+
+    /// <summary>
+    /// True while the latest load is running; the Main tab then shows a progress bar.
+    /// </summary>
+    private bool _isLoading;
+
     private List<BreadcrumbItem> _breadcrumbs { get; set; } = new();
 
     /// <summary>
-    /// Called back by AlsalioSecurePage once access is granted. Any failure in the fetch or mapping
-    /// sets the apology message, which hides the title and tabs.
+    /// Called back by AlsalioSecurePage once access is granted. Keeps the service for later loads
+    /// and loads the invoice the route names at that moment.
     /// </summary>
     private async Task OnSecuredAccessAsync(OrgService orgService)
     {
         _orgService = orgService;
+        _securedOrgCode = OrgCode;
+        await LoadInvoiceAsync();
+    }
+
+    /// <summary>
+    /// Loads the invoice named by InvoiceNumber, starting from a clean page state. Any failure in
+    /// the fetch or mapping sets the apology message, which hides the title and tabs. When a newer
+    /// load starts meanwhile, the outcome of this one is dropped.
+    /// </summary>
+    private async Task LoadInvoiceAsync()
+    {
+        var sequence = ++_loadSequence;
+        _requestedInvoiceNumber = InvoiceNumber;
+        _accountNumber = null;
+        _invoiceGeneralInfo = new();
+        _errorMessage = string.Empty;
+        _isLoading = true;
+
         try
         {
             // The API result is cast to the view model; a result of another runtime type throws
             // here and ends in the catch below.
             var invoiceDetails = (InvoiceDetailViewModel)await _orgService.Api.Invoice[InvoiceNumber]
                 .DataAsync();
-            _accountNumber = invoiceDetails.AccountNumber;
+
+            // The route may have moved on during the call; the newer load then owns the page.
+            if (sequence != _loadSequence)
+            {
+                return;
+            }
+
+            // Rows are gathered apart from the field, so a mapping that fails halfway leaves
+            // none of them behind.
+            var rows = new Dictionary<string, (string value, string url)>();
 
             // Reflection walks every public property, so a property added to
             // InvoiceDetailViewModel becomes a row without changing this page; only the names in
@@ -97,7 +150,7 @@
                 var propertyName = property.Name;
                 // A property name already present as a key is skipped, and its first value is
                 // kept.
-                if (!_invoiceGeneralInfo.ContainsKey(propertyName))
+                if (!rows.ContainsKey(propertyName))
                 {
                     switch (propertyName)
                     {
@@ -105,14 +158,14 @@
                         // AccountNumber "A100" gives the text "A100" and a link built from
                         // "/Account/A100/General".
                         case "AccountNumber":
-                            _invoiceGeneralInfo.Add(propertyName,
+                            rows.Add(propertyName,
                                 (value?.ToString(),
                                     _orgService.Url($"/Account/{value?.ToString()}/General")));
                             break;
                         // Money fields go through ToCurrencyString; a null value leaves the text
                         // null rather than formatting a zero.
                         case "Total" or "Outstanding" or "Overdue":
-                            _invoiceGeneralInfo.Add(propertyName,
+                            rows.Add(propertyName,
                                 (value?.ToCurrencyString(), null));
                             break;
                         // Payments becomes one row per payment instead of one row for the list.
@@ -129,7 +182,7 @@
                                 var i = 1;
                                 foreach (var payment in payments)
                                 {
-                                    _invoiceGeneralInfo.Add($"Payment {i}  ",
+                                    rows.Add($"Payment {i}  ",
                                         ($"Payment {payment.PaymentId}   {payment.PaymentDate.ToAlsalioLocalDate()}   {payment.Amount}",
                                             _orgService.Url($"/Finance/Payment/{payment.PaymentNumber}")));
 
@@ -138,26 +191,42 @@
                             }
                             else
                             {
-                                _invoiceGeneralInfo.Add(propertyName, (null, null));
+                                rows.Add(propertyName, (null, null));
                             }
 
                             break;
                         // Any other property is shown through ToString with no link; a null value
                         // gives null text.
                         default:
-                            _invoiceGeneralInfo.Add(propertyName,
+                            rows.Add(propertyName,
                                 (value?.ToString(), null));
                             break;
                     }
                 }
             }
+
+            // Account and rows are published together, so the title and the tab always agree.
+            _accountNumber = invoiceDetails.AccountNumber;
+            _invoiceGeneralInfo = rows;
         }
         catch (Exception)
         {
             // Only the message is kept, not the exception. A non-empty _errorMessage makes
-            // BuildRenderTree omit the title and tabs.
-            _errorMessage =
-                "Error fetching invoice details. We apologize for any inconvenience this may have caused, please feel free to contact our support team.";
+            // BuildRenderTree omit the title and tabs. The failure of an overtaken load says
+            // nothing about the invoice now on the page, so it is ignored.
+            if (sequence == _loadSequence)
+            {
+                _errorMessage =
+                    "Error fetching invoice details. We apologize for any inconvenience this may have caused, please feel free to contact our support team.";
+            }
+        }
+        finally
+        {
+            // An overtaken load must not end the progress bar of the load that replaced it.
+            if (sequence == _loadSequence)
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -174,6 +243,26 @@
             new("Invoices", NavigationManager.GetOrgUrl("/Finance/Invoices")),
             new(InvoiceNumber ?? "", NavigationManager.GetOrgUrl($"/Finance/Invoice/{InvoiceNumber}"), true)
         };
+    }
+
+    /// <summary>
+    /// Loads again when the route moves to another invoice of the org that access was granted for.
+    /// Before the grant, and after a change of org, loading is left to OnSecuredAccessAsync.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (_orgService == null || OrgCode != _securedOrgCode)
+        {
+            return;
+        }
+
+        // A change of TabName alone arrives here too and needs no new fetch.
+        if (InvoiceNumber != _requestedInvoiceNumber)
+        {
+            await LoadInvoiceAsync();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -227,9 +316,20 @@
                         tabSetBuilder.AddComponentParameter(26, "Id", "Main");
                         tabSetBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(tabBuilder =>
                         {
-                            tabBuilder.OpenComponent<InvoiceMain>(28);
-                            tabBuilder.AddComponentParameter(29, "InvoiceData", _invoiceGeneralInfo);
-                            tabBuilder.CloseComponent();
+                            // The bar stands in for InvoiceMain during a load, so InvoiceMain is
+                            // created anew with the complete rows of each invoice.
+                            if (_isLoading)
+                            {
+                                tabBuilder.OpenComponent<MudProgressLinear>(28);
+                                tabBuilder.AddComponentParameter(29, "Indeterminate", true);
+                                tabBuilder.CloseComponent();
+                            }
+                            else
+                            {
+                                tabBuilder.OpenComponent<InvoiceMain>(30);
+                                tabBuilder.AddComponentParameter(31, "InvoiceData", _invoiceGeneralInfo);
+                                tabBuilder.CloseComponent();
+                            }
                         }));
                         tabSetBuilder.CloseComponent();
                     }));
